Commands fed to the level runner break on ordinary input. A doubled space or a trailing space, as in "wait 0.5 ", makes the line throw instead of running. On a machine whose locale uses a decimal comma, "wait 0.5" is read as a different number. Commands should parse the same way on any machine and tolerate extra whitespace, because scripted runs depend on exact frame counts.

Today `Run` pads each command with " 0 0" and splits it on single spaces, then passes `a[1]` and `a[2]` straight to `float.Parse`. The padding only helps when the tokens are separated by exactly one space. "wait 0.5 " splits into wait, 0.5, "", 0, 0, so `a[2]` is the empty string and `float.Parse` throws a FormatException. "move  1 2" with a double space gives `a[1]` empty and fails the same way. A tab between tokens is not a separator at all, so "move\t1" turns into a single token followed by the padding zeros. The second problem is that `float.Parse` uses the current culture. Under a culture where the point is the group separator, the default number style allows thousands separators, so "0.5" can come out as 5. Then "wait 0.5" runs 250 frames at 0.02 s instead of 25. The commands are always written with a point, so the culture of the machine should not matter.

I want to split on any run of whitespace and drop empty entries, which takes care of doubled, leading, trailing and tab separators at once. Once empty entries are gone, the " 0 0" padding would still line up, because "wait 0.5" would become wait, 0.5, 0, 0. A missing argument is better expressed directly. A small `Number` helper returns 0 when index i is past the end of the array and otherwise parses with `CultureInfo.InvariantCulture`. I considered keeping the padding and only trimming the command. That would not fix inner doubled spaces, and it would still leave the culture problem, so I am not doing it. The invariant culture needs `System.Globalization`, so that import goes at the top.

Because the split can now return an empty array for a blank line, I read the command word into `verb` with a fallback to "". This keeps the old behaviour for an empty line: the old code saw "" as `a[0]` and ran one frame, and the new code sees "" as `verb` and also runs one frame. Every comparison that used `a[0]` (fire, esc, move, turn, wait) switches to `verb`. Extra tokens past the second number are still ignored, as before. A non-numeric argument such as "move x" still throws, which I leave alone because it is a genuine input error.

Examples: "wait 0.5 " throws today and will run 25 frames. "move  1 2" throws today and will move the player by (1, 0, 2). "turn 90" behaves identically before and after, with u 90 and v 0. A bare "fire" still gives u and v of 0 and fires for one frame.

A test should pin down several cases. Trailing and doubled spaces should give the same frame count and position as single spacing. A blank line should advance exactly one frame. With the current culture set to one that uses a decimal comma, "wait 0.5" should still advance 25 frames.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -92,27 +93,37 @@
         fall.theChicken = ai.Chicken;
     }
 
+    /// <summary>
+    /// Reads argument i of a split command as a number, or 0 when it is absent. The invariant
+    /// culture keeps "0.5" meaning a half whatever the machine's locale, since commands are always
+    /// written with a point.
+    /// </summary>
+    static float Number(string[] a, int i) =>
+        i < a.Length ? float.Parse(a[i], CultureInfo.InvariantCulture) : 0;
+
     public static void Run(params string[] commands)
     {
         foreach (var command in commands)
         {
-            // The padding makes a bare command read as 0 0, so "wait 0.5" splits to wait, 0.5, 0,
-            // 0.
-            var a = (command + " 0 0").Split(' ');
-            float u = float.Parse(a[1]), v = float.Parse(a[2]);
+            // Any run of whitespace separates tokens, so doubled or trailing spaces are harmless.
+            // A missing argument reads as 0, so a bare "fire" gives u and v of 0, and a blank line
+            // gives an empty verb.
+            var a = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var verb = a.Length > 0 ? a[0] : "";
+            float u = Number(a, 1), v = Number(a, 2);
             // Looked up per command, since a scene load replaces every object.
             var player = Engine.objects.FirstOrDefault(o => o.tag == "Player")?.transform;
             // Fire lasts only for this command's first frame, because Frame clears it. Escape
             // stays set once given.
-            Input.fire1 = a[0] == "fire";
-            Input.escape |= a[0] == "esc";
-            if (player != null && a[0] == "move")
+            Input.fire1 = verb == "fire";
+            Input.escape |= verb == "esc";
+            if (player != null && verb == "move")
                 player.position += new Vector3(u, 0, v);
-            if (a[0] == "turn")
+            if (verb == "turn")
                 player?.Rotate(0, u, 0);
             // At 0.02 s per frame, wait 0.5 runs 25 frames. The do-while still runs one frame when
             // the wait rounds to 0.
-            int frames = a[0] == "wait" ? (int)Math.Round(u / Time.deltaTime) : 1;
+            int frames = verb == "wait" ? (int)Math.Round(u / Time.deltaTime) : 1;
             do
                 Engine.Frame();
             while (--frames > 0);
